In the farm list, a user can drag any column header shut, all the way down to nothing. The column and its values then disappear, and nothing on screen shows that it is still there or how to get it back. Double-clicking the divider of a column with no values can squeeze it in the same way. A column should never become narrower than its caption needs, and a column with a blank caption should stay wide enough to grab. Columns laid out narrower than that keep their laid-out width as the limit. Wider sizes should work as they do now.

The farm list is an inherited list control with six headers, and the file's opening comment says that their text and layout come from resources. The constructor does nothing beyond InitializeComponent, and where u_ListView is set up, the columns are added and the header style is made clickable. Nothing there sets a lower bound on a column's width. Unless the base class already intervenes, which I think unlikely, a width is whatever the user drags it to.

That matters because the platform's list view accepts zero as a column width. Someone tidying the view who pulls the XMLPort divider too far left ends up with a column that has no caption and no visible cells. The header looks as though that column never existed. The divider can still be found by hovering in the right spot, but few people know that. Double-clicking a divider is a second way in, since it sizes the column to its contents, and a column that is empty for every farm has almost none.

Both routes announce themselves through the ColumnWidthChanging event, which carries the proposed width before it takes effect and lets a handler cancel it and supply another in NewWidth. That is the right moment to step in. Waiting for ColumnWidthChanged and widening the column afterwards would let it collapse first and then jump back, and it would mean assigning a width from inside a notification about widths.

What remains is how narrow is too narrow. A single pixel constant is tempting, but the captions are read from resources, so their length probably differs between languages. A number that suits a short English caption would cut a longer translation down to a letter or two. I prefer to measure the caption with TextRenderer in the list's own font and add a little padding. I measure when the event arrives and not once in the constructor, because the font is often inherited from the parent and can change after this control is built.

A caption may also be blank, for example if a resource entry is missing. Measuring an empty string gives a width of zero, so the padding alone would leave 12 pixels, which is hard to hit with a mouse. SmallestColumnWidth sets a floor of 24 for that case, and it covers one-character captions too.

The other side of this is the layout itself. The resources may give a column less room than its caption needs, or a width of zero to hide it on purpose. If I enforced the caption width there, the first touch of the divider would make the column jump wider, or a hidden column would be forced open. So the constructor records each width straight after InitializeComponent, and a laid-out width below the caption limit becomes the limit. A negative laid-out width is different: in this control it is a request for automatic sizing and not a size, so I ignore it and let the caption limit stand.

Some numbers make this concrete. Suppose a column is laid out at 150 and its caption measures 60. The limit is 60 plus 12, so 72. Dragging it to 0 leaves it at 0 today; with the handler NewWidth becomes 72 and the original change is cancelled. Dragging it to 100 gives 100 both before and after, because 100 is not below 72.

Now take a column laid out at 40 with the same caption. The caption limit of 72 is lowered to 40, so a drag to 10 ends at 40 where today it ends at 10. A column laid out at 0 gets a limit of 0, and no proposed width can fall below that, so it behaves exactly as it does now. With a blank caption and a layout of 80, the limit is 24.

The comparison has to be strictly less than. When the control applies the replacement width it may well raise the same event again with exactly that value, and a handler that also rejected the limit itself would cancel its own correction. With a strict comparison the second pass goes straight through.

The recorded widths are indexed by column, and the handler is attached inside InitializeComponent, before the constructor fills the array. The field therefore starts as an empty array, and the handler leaves any index beyond its length alone. That covers an event arriving during setup, and equally a column that other code adds later, for which there is no laid-out width to compare against. Attaching the handler beside the other u_ListView settings also keeps the wiring where a reader would look for it. It needs no matching detach, since the list is a child of this control and goes away with it.

One thing still has to be checked. The event can also fire when code sets a width, so anything elsewhere that deliberately squeezes a farm column below its caption, or restores a remembered width of zero, would now be held back. MCMManageFarmsLeaf creates the control with its parameterless constructor, which keeps its signature, so that call is unaffected. I doubt that anything sets such widths, but a search for column width assignments around the farm list will settle it. Hiding a column through the resources remains possible.

Tests should pin the limit from both sides. With the control on a form and its handle created, a proposed width of 0 on a normally laid-out column should come back cancelled, with NewWidth at least as wide as the measured caption, while a width equal to the limit should pass untouched. A column laid out narrower than its caption should stop at its laid-out width, one laid out at zero should never be cancelled, and a blank caption should stop at 24. It is also worth dragging a divider and double-clicking one over an empty column by hand, since those two gestures are the reason for all of this.

@@ -2,7 +2,10 @@
  * Defines the farm list control that MCMManageFarmsLeaf hosts. It is a CustomManagedListView whose
  * inherited u_ListView gets six clickable headers: farm name, ECS URL, XML port, transport, SSL
  * relay port and servers, in that order. Header text and layout are read from resources.
+ * A column cannot be made narrower than its caption needs, so that it never vanishes from view;
+ * a column that the resources lay out narrower than that is limited by its laid-out width.
  */
+using System;
 using Obrotro.WinFormsControls;
 using System.Windows.Forms;
 using Obrotro.CMI.WIExt.Forms.Controls.ManagedList;
@@ -25,6 +28,15 @@
         private System.Windows.Forms.ColumnHeader Servers;
         private System.ComponentModel.IContainer components;
 
+		// Narrowest limit in pixels for a column whose caption is blank or very short
+		private const int SmallestColumnWidth = 24;
+
+		// Room in pixels that a header needs beside its caption
+		private const int CaptionPadding = 12;
+
+		// Column widths as the resources lay them out, by column index
+		private int[] layoutWidths = new int[0];
+
 		#endregion
 
 		#region Constructor	/ Dispose
@@ -32,6 +44,7 @@
 		public MCMFarmsListView()
 		{
 			InitializeComponent();
+			RememberLayoutWidths();
 		}
 
         /// <summary>
@@ -52,10 +65,67 @@
 
 		#endregion
 
+		#region Column Widths
+
+		/// <summary>
+		/// Records the laid-out width of every column, before the user can change it
+		/// </summary>
+		private void RememberLayoutWidths()
+		{
+			layoutWidths = new int[this.u_ListView.Columns.Count];
+			for( int i = 0; i < layoutWidths.Length; i++ )
+			{
+				layoutWidths[i] = this.u_ListView.Columns[i].Width;
+			}
+		}
+
+		/// <summary>
+		/// Finds the narrowest width that still shows the caption of a column
+		/// </summary>
+		/// <param name="columnIndex">index of a column with a recorded layout width</param>
+		/// <returns>the width in pixels</returns>
+		private int GetMinimumWidth( int columnIndex )
+		{
+			string caption = this.u_ListView.Columns[columnIndex].Text;
+			int captionWidth = TextRenderer.MeasureText( caption, this.u_ListView.Font ).Width;
+			int minimum = Math.Max( SmallestColumnWidth, captionWidth + CaptionPadding );
+
+			// A negative layout width asks for automatic sizing, so it is no limit.
+			int layoutWidth = layoutWidths[columnIndex];
+			if( layoutWidth >= 0 && layoutWidth < minimum )
+			{
+				minimum = layoutWidth;
+			}
+			return minimum;
+		}
+
+		/// <summary>
+		/// Stops a column from being dragged or auto-sized until it disappears
+		/// </summary>
+		private void u_ListView_ColumnWidthChanging( object sender, ColumnWidthChangingEventArgs e )
+		{
+			// Without a recorded layout width there is nothing to compare with.
+			if( e.ColumnIndex >= layoutWidths.Length )
+			{
+				return;
+			}
+
+			int minimum = GetMinimumWidth( e.ColumnIndex );
+			if( e.NewWidth < minimum )
+			{
+				e.NewWidth = minimum;
+				e.Cancel = true;
+			}
+		}
+
+		#endregion
+
 		#region Windows Forms Designer generated code
 		/// <summary>
 		/// The header order must match the indices that MCMFarmListViewItem.UpdateSubItems writes,
 		/// from 0 for the name through 5 for the servers, or values land under the wrong column.
+		/// A column laid out narrower than its caption keeps that width as its lower limit, so a
+		/// layout width of 0 still hides a column.
 		/// </summary>
 		private void InitializeComponent()
         {
@@ -79,6 +149,7 @@
             this.SSLRelayPort,
             this.Servers});
             this.u_ListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+            this.u_ListView.ColumnWidthChanging += new System.Windows.Forms.ColumnWidthChangingEventHandler(this.u_ListView_ColumnWidthChanging);
             // 
             // FarmName
             //
